The garage's row of chip slots states its size in several unconnected spots: the price list, the number of slots built, and the position of the leftmost slot. Changing the price list alone either has no effect, breaks the build of the menu, or leaves the row off centre. The prices alone should decide how many slots there are and where they sit, with today's six slots exactly as they are.

The garage builds its chip slots from a price table with six entries, an array created with a literal 6, and a loop over that array that hands each price to Slot. Slot then works out its own horizontal position as -375 + 150 * idx. The -375 is also the number six in disguise: it is half of five gaps of 150, so the row is centred only when there are exactly six slots. One fact is therefore written three times, and nothing ties the copies together.

The consequences show as soon as the table changes. With a seventh price added, the present lines still create six slots, and the new price is silently ignored. If the literal is raised to 7 as well, the last slot lands at -375 + 150 * 6 = 525 while the first stays at -375, so the row leans to the right. With one price taken out, the loop still runs to index 5 and reads past the end of a five-entry table, which throws while the menu is being built.

I want the price table to be the only source. Replacing the 6 with prices.Length is the smallest step, but it leaves the hidden six in Slot, which knows its index and not the length of the row. Passing a count into Slot would make a single slot responsible for laying out its neighbours. I prefer to let one method own the row: it holds the prices and the spacing, derives the left edge, creates the shared chip prefab and builds the slots. Slot then simply receives its x. The garage method also gets shorter, because it only needs the finished array. I leave the vertical position of -200 in Slot, since it does not depend on the count.

For the current table the left edge is -150 * 5 / 2 = -375, and slot 5 lands at -375 + 750 = 375, the same as now. These values are exact in float, and dividing a float avoids integer truncation when the number of gaps is odd. With seven prices the row runs from -450 to 450, and with five from -300 to 300, centred in both cases. The prefab is still created before the first slot, and the slots are still created in index order, so the names ChipSlot0 to ChipSlot5 and their order under the parent do not move.

A test should pin the present result: six slots, prices 0, 0, 5000, 10000, 20000 and 40000 in index order, x from -375 to 375 in steps of 150, and y at -200. This makes the layout follow the table, but it does not promise that the rest of the game accepts another number of slots. The slots manager or the saved data probably has its own expectations there, and that still has to be checked before anyone really adds a price.

@@ -255,13 +255,8 @@
             new[] { Panel("ShopSpawn0", shopGo, new Vector2(-150, 0)).transform, Panel("ShopSpawn1", shopGo, new Vector2(150, 0)).transform },
             "moneyText", money, "slots", slots);
 
-        // The six chip slots, the first two always unlocked
-        GameObject slotChip = ChipPrefab("SlotChip");
-        // Prices pair with slot index. For example, ChipSlot3 shows 10000 and ChipSlot5 shows
-        // 40000.
-        int[] prices = { 0, 0, 5000, 10000, 20000, 40000 };
-        ChipSlot_CS[] chipSlots = new ChipSlot_CS[6];
-        for (int i = 0; i < chipSlots.Length; i++) chipSlots[i] = Slot(slotsGo, i, prices[i], slotChip, slots);
+        // The row of chip slots, one per price
+        ChipSlot_CS[] chipSlots = SlotRow(slotsGo, slots);
 
         // The confirm panel for replacing an equipped chip
         GameObject confirm = Group("ConfirmPanel", slotsGo);
@@ -289,12 +284,26 @@
         return garage.Set("_shop", shop, "_slotsManager", slots, "defaultSelected", chipSlots[0].slotButton);
     }
 
-    static ChipSlot_CS Slot(GameObject parent, int idx, int price, GameObject chipPrefab, SlotsManager_CS manager)
+    /// <summary>The chip slots from left to right, one per price; the first two are always unlocked.</summary>
+    static ChipSlot_CS[] SlotRow(GameObject parent, SlotsManager_CS manager)
+    {
+        // Prices pair with slot index. For example, ChipSlot3 shows 10000 and ChipSlot5 shows
+        // 40000.
+        int[] prices = { 0, 0, 5000, 10000, 20000, 40000 };
+        const float spacing = 150;
+        // Half the row lies left of centre, so six slots run from x -375 to 375.
+        float left = -spacing * (prices.Length - 1) / 2;
+        GameObject slotChip = ChipPrefab("SlotChip");
+        ChipSlot_CS[] row = new ChipSlot_CS[prices.Length];
+        for (int i = 0; i < row.Length; i++) row[i] = Slot(parent, i, left + spacing * i, prices[i], slotChip, manager);
+        return row;
+    }
+
+    static ChipSlot_CS Slot(GameObject parent, int idx, float x, int price, GameObject chipPrefab, SlotsManager_CS manager)
     {
         GameObject go = Obj("ChipSlot" + idx, parent, true);
-        // x runs from -375 + 150 × idx, so slot 0 is at -375 and slot 5 at 375, and the row is
-        // centred.
-        go.GetComponent<RectTransform>().anchoredPosition = new Vector2(-375 + 150 * idx, -200);
+        // Every slot sits at y -200; only x differs.
+        go.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, -200);
         go.Add<Image>().sprite = Asset<Sprite>("ChipSlot");
         Button button = go.Add<Button>();
         Image selection = Obj("Selection" + idx, go, true).Add<Image>();
